A virus that drifts into the boss while it is still wandering can miss its chance to hit. The touch is ignored because the virus is wandering, and nothing looks at it again once the wandering ends. The virus then flies on inside the boss without effect until it happens to leave a part and meet one again. A virus that is still touching a boss part when its wandering ends should hit the boss at that moment, once, with the usual effects. Passing through the boss and out again while wandering must stay harmless, and the mosquito must behave as before.

The class summary promises that once a virus no longer wanders, touching a boss part hits the boss and ends the virus. The code keeps that promise only for a touch that begins after the wandering. OnTriggerEnter returns early when isWandering is true, and the engine sends that message once, when two colliders start to overlap. If the overlap begins during the wandering, the only message for it is thrown away.

StopWandering makes this permanent for the overlap in question. It only sets isWandering to false and does not ask whether the virus is already inside a part. The virus then homes in on a point between the boss's body and head, which is exactly where it is likely to stay inside the same collider. The behaviour meant to bring it to a hit can therefore hold it where no new enter message comes.

Take a virus that enters a body part one second after launch and whose wandering ends at 1.4 seconds while it is still inside. Today the enter message at one second hits the isWandering test and returns, and at 1.4 seconds only the flag changes. No damage is sent and the virus is not spent. With the new behaviour, the part is remembered at one second and the hit is carried out at 1.4 seconds, when StopWandering runs.

Now take a virus that enters a part at 0.5 seconds and leaves it at 0.8, with the same end of wandering at 1.4. Today nothing happens, and that is right: a wandering virus is meant to be harmless. I keep that result by forgetting the part in OnTriggerExit, so the list is empty at 1.4 seconds and StopWandering finds nothing to hit. A later touch goes through OnTriggerEnter as usual.

The most obvious alternative is OnTriggerStay, which repeats while the overlap lasts. I decide against it for two reasons. It would run on every physics step for every overlapping part, only to find a condition that changes once in the life of a virus. More importantly, MosquitoWeaponScript derives from this class and declares its own OnTriggerEnter, so a stay handler here would reach the mosquito too and give it a second way of hitting that its own code knows nothing about.

Remembering contacts avoids that. The list is filled only by this class's OnTriggerEnter. Since the mosquito has its own, its list most likely stays empty, and the inherited StopWandering then does what it does now. The inherited OnTriggerExit merely removes an entry that is not there, which is harmless. Whether the mosquito's handler ever calls the base one is worth a quick check, but the mosquito is not supposed to need any change.

I also consider switching the virus's collider off and on when the wandering ends, so that the engine reports the overlap afresh. That leans on the timing of the physics engine and could disturb other contacts of the virus. A short list of colliders states the intention plainly and does not depend on such side effects.

A virus can overlap several parts at once, for instance where two of them meet. It must still hit only once, so I need a rule for which part takes the damage. I choose the part whose bounds centre is nearest to the virus, ignoring depth as the movement does by working in the plane. With one centre 0.4 units away and another 0.9, the first is hit. Taking the most recent contact would be simpler, but it would reward a part the virus has barely grazed.

What was touched a moment ago may no longer be a fair target. A destroyed or disabled collider cannot be relied on to send an exit message, so its entry can outlive the contact. When choosing the part I therefore skip entries that compare equal to null or are disabled, and I check the TAG_BODY_PART tag again in case a part has stopped counting as one. If nothing suitable is left, the wandering simply ends as it does today.

The hit itself has to be the same from both paths, so the sequence that sets hasCollided, plays the sound and sends the damage moves behind a private HitBoss, which takes the collider. OnTriggerEnter calls it for a fresh touch and StopWandering for a remembered one. The hasCollided guard stays in front of both, so a virus already spent does not strike again. HitBoss sets the flag first, which also covers an enter message that arrives after a hit made from StopWandering.

There is one change in timing that a listener could notice. A virusHitDelegate handler may now be told of a hit from the delayed StopWandering call and not only from a physics message. VirusWeaponManager subscribes to that delegate and detaches again per weapon, so it should need nothing new. Some viruses that used to linger now end as soon as their wandering does, so the weapon becomes a little more effective. That is the purpose, but it deserves a look when the damage is balanced.

I do not add a switch for this. The summary already describes a touch after wandering as a hit, and a setting that brings back the silent miss would only preserve the gap. The wander time is varied by WANDER_TIME_VARIATION in the Invoke call, so viruses of one burst that sit in the boss do not all strike at the same instant. The summary gains a sentence so that the rule for a contact already under way is stated there.

A test should pin down the two timelines above: inside at the end of the wandering gives exactly one hit, and in and out before the end gives none. It should also cover two overlapping parts, where only the nearer one receives damage, and a part destroyed while the virus is inside it, where nothing is hit and no exception is thrown. An ordinary touch after the wandering must still hit at once. Finally, a mosquito that ends its wandering inside the boss should act just as it does now.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A virus flung out by its manager. It first wanders for wanderTime seconds, turning a little at
 /// random, then homes in on a point of the boss between its body and head. Once it no longer
 /// wanders, touching a boss part hits the boss (virusHitDelegate tells the manager) and ends the
-/// virus. It always faces where it flies.
+/// virus. A part it is still touching when the wandering ends is hit at that moment. It always
+/// faces where it flies.
 /// </summary>
 public class VirusWeaponScript : WeaponScript
 {
@@ -24,6 +26,11 @@
 	private float nextWanderTurnTime;
 	
 	/// <summary>
+	/// The boss parts entered while wandering and not left since.
+	/// </summary>
+	private List<Collider> touchedParts = new List<Collider>();
+	
+	/// <summary>
 	/// Wandering changes heading this often, and its time is varied by up to this share so that
 	/// the viruses of one burst part ways.
 	/// </summary>
@@ -50,9 +57,21 @@
 		Invoke("StopWandering", wanderTime * (1.0f + Random.Range(-WANDER_TIME_VARIATION, WANDER_TIME_VARIATION)));
 	}
 	
+	/// <summary>
+	/// Ends the wandering. A boss part entered before now sends no further enter message, so if the
+	/// virus is still touching one, it is hit here.
+	/// </summary>
 	private void StopWandering()
 	{
 		isWandering = false;
+		
+		Collider touchedPart = GetNearestTouchedPart();
+		touchedParts.Clear();
+		
+		if (touchedPart != null && !hasCollided)
+		{
+			HitBoss(touchedPart);
+		}
 	}
 	
 	/// <summary>
@@ -113,13 +132,72 @@
 	}
 	
 	/// <summary>
-	/// A boss part touched after wandering: the hit, and the virus is spent.
+	/// A boss part touched after wandering is hit. One touched while wandering is only remembered,
+	/// for when the wandering ends.
 	/// </summary>
 	protected virtual void OnTriggerEnter(Collider iCollider)
 	{
-		if (hasCollided || isWandering || iCollider.gameObject.tag != GHConst.TAG_BODY_PART)
+		if (hasCollided || !IsBossPart(iCollider))
 			return;
 		
+		if (isWandering)
+		{
+			if (!touchedParts.Contains(iCollider))
+			{
+				touchedParts.Add(iCollider);
+			}
+			
+			return;
+		}
+		
+		HitBoss(iCollider);
+	}
+	
+	/// <summary>
+	/// A part left again while wandering is forgotten.
+	/// </summary>
+	protected virtual void OnTriggerExit(Collider iCollider)
+	{
+		touchedParts.Remove(iCollider);
+	}
+	
+	private bool IsBossPart(Collider iCollider)
+	{
+		return iCollider.gameObject.tag == GHConst.TAG_BODY_PART;
+	}
+	
+	/// <summary>
+	/// The remembered part whose center is nearest to the virus, or null if there is none. Parts
+	/// destroyed or disabled in the meantime may have sent no exit message, so they are skipped.
+	/// </summary>
+	private Collider GetNearestTouchedPart()
+	{
+		Collider nearestPart = null;
+		float nearestSqrDistance = float.MaxValue;
+		
+		foreach (Collider part in touchedParts)
+		{
+			if (part == null || !part.enabled || !IsBossPart(part))
+				continue;
+			
+			Vector3 toPart = part.bounds.center - theTransform.position;
+			toPart.z = 0.0f;
+			
+			if (toPart.sqrMagnitude < nearestSqrDistance)
+			{
+				nearestPart = part;
+				nearestSqrDistance = toPart.sqrMagnitude;
+			}
+		}
+		
+		return nearestPart;
+	}
+	
+	/// <summary>
+	/// The hit on a boss part, after which the virus is spent.
+	/// </summary>
+	private void HitBoss(Collider iCollider)
+	{
 		hasCollided = true;
 		
 		SoundManager.instance.PlaySound(collideBossSounds, theTransform.position);
